The bandits of a level and the bandits of the boss level are built by two near-identical copies of the same construction code: the same type checks, the same Band_var lookups, the same four side cases with their kill-point offsets, the same constructor call and the same skin and animation setup. They differ only in the table they read, the row they start at and a few raised limits for the boss level. Any tuning of offsets or steps has to be made twice and can drift apart. Both tables should go through one construction path, while every bandit comes out exactly as it does today.

Today Load_Level_Data holds a loop of about ninety lines that reads the Bandits table six columns at a time. For type 1 it takes its limits from Band_var row 0 and scales a side step. For type 3 it uses Band_var row 1 and a fixed side offset. It then derives side, hide and kill positions for sides 1 to 4 and adds a Bandit to Bandites. After that it deals skins 1 to 5 in turn and gives each bandit an animation player and the Action clip. Load_BossLevel_Bandits repeats all of this for the BossBandits table into bossBandites, with its own copy of the skin loop.

The boss copy differs in exactly five ways. Its loop starts at row 1 instead of 0. Type 1 adds 0.3f to varMinCh. Type 3 adds 1.5f to the min, 1.3f to the max and 1.5f to varMinCh. It reads BossBandits. It writes bossBandites. Everything else matches line for line: the +0.3f and -0.6f kill X offsets for type 1, the ±0.5f and ±0.6f offsets for type 3, the argument order of the Bandit constructor, and the skin cycle. The duplication has no reason to exist, and it is a trap, because a change to a side offset in one copy silently leaves the other behind.

My plan is to turn the body of Load_BossLevel_Bandits into a general builder. It takes an accessor for the table, a first row, a row count, the target collection and the four raise values. Load_BossLevel_Bandits stays under its name as a short wrapper, since Load_Level_Data calls it, and passes row 1, BossBandits.Length / 6, bossBandites and 0.3f, 1.5f, 1.3f, 1.5f. Load_Level_Data's own loop goes away in favour of a call with row 0, Bandits.Length / 6, Bandites and four zeros. The boss copy of the skin loop becomes a separate routine over any sequence of bandits, which both places call.

The table goes in as a Func<int, int, float> built from a lambda such as (r, c) => BossBandits[r, c], not as a typed array parameter. The loops only ever need element values that convert to float, because they are assigned to float locals and passed to Vector2 and Vector3. The lambda needs exactly that conversion and nothing more about how the tables are declared. Func comes from System, which is already imported. The target is an ICollection<Bandit> and the skin routine takes an IEnumerable<Bandit>, so I add the System.Collections.Generic import. Bandites and bossBandites are used with Clear, Add and Count, so they are almost certainly generic lists and convert to both.

I considered a single boolean that says "boss level" and keeps the raised constants inside the builder. I prefer passing the four numbers. The call site then shows exactly how the boss level is tuned, and the builder knows nothing about bosses. I also considered folding the two side switches for type 1 and type 3 into one switch driven by per-type offsets. That would save more lines, but it would rewrite the arithmetic that decides where each bandit stands. Keeping the two switches as they are makes it easy to check that every offset survives unchanged, and that matters more here than a few extra lines.

Behaviour has to stay identical, so the subtle parts need a closer look. The derived locals start at zero in every call, and a row whose type is neither 1 nor 3 is built with whatever values the previous row of the same call left behind. In the builder these locals are still declared inside the method, so the carry-over still happens within one table and never leaks from the level table into the boss table. That matches the present behaviour of two separate methods. I keep this quirk and document it on the builder. Changing it is a separate decision.

The zero raises for the level bandits are harmless. Band_var[0, 3] + 0f is the same float as Band_var[0, 3], and the same holds for the type 3 min, max and varMinCh.

Order of work in Load_Level_Data stays as it is: loader, bandit list, skin and animation setup over Bandites, Fill_Squere_Array, boss setup, then Load_BossLevel_Bandits. The builder and the skin routine call no random source, so the rand.Next calls in Fill_Squere_Array happen in the same sequence as before. The skin routine walks the whole of Bandites, as the old level loop did, not only the rows just built.

Here is a boss-level example. Take a BossBandits row 1 of type 3, side 1, X 10, Z 20, and suppose Band_var[1, 2] is 2. The present lines give varSidX 10, varSidZ 18, HideZ 20, KillZ 20.5, varMinSh = Band_var[1, 0] + 1.5f and varMaxSh = Band_var[1, 1] + 1.3f. Through the builder with type3MinShAdd 1.5f and type3MaxShAdd 1.3f, the same row reads table(1, 2) = 10 and table(1, 3) = 20 and gives the same six numbers. Row 0 of a five-row BossBandits table still never becomes a bandit: firstRow is 1, so rows 1 to 4 give four boss-level bandits, as the present for (int i = 1; ...) does.

Here is a level example. Take a type 1 bandit on side 3 at X 5, Z 7, with Band_var row 0 giving min 1, max 3, WayDist 4 and column 5 equal to 2. Today WayStep is (3 - 1) / 4 * 2 = 1, so varSidX is 4, KillX is 5.3 and KillZ is 7. With firstRow 0 and type1MinChAdd 0f, the builder produces the same values, and varMinCh is Band_var[0, 3] unchanged.

The useful explanations in the old level loop should not disappear with it. I carry them into the builder: the row-0 and row-1 meaning of Band_var, how the step is scaled, what the sides do to side and kill positions, and the fact that the constructor arguments have to stay in their present order. The skin routine's summary keeps the explanation of the 1 to 5 cycle and of the single Action clip. The wrapper's summary still lists the raised limits, and it now also says that row 0 is skipped. The file header gets a short mention that both tables go through one builder.

No caller notices any of this. Load_Level_Data(1) keeps its signature and effects. Load_BossLevel_Bandits keeps its name and fills bossBandites as before. The Bandit objects carry the same constructor arguments, skins and clips. The new routines are private.

A test should build both tables from small hand-made arrays and compare every field against values computed by hand. That means each of types 1 and 3 on each of sides 1 to 4, for the level table and for the boss table with its raises. It should check that boss row 0 is skipped. It should check that a row of an unknown type inherits the previous row's values within a table but not across tables. It should check that skins run 1, 2, 3, 4, 5, 1 over a list of six bandits, with the counter starting again at 1 for bossBandites.

@@ -1,7 +1,8 @@
 /*
- * Builds and resets the per-level state of the game. It turns the level's bandit tables into
- * Bandit objects with derived hiding, side and kill positions, and attaches skinned animation
- * players to them. It also lays a square grid over the level so that each active cell lists the
+ * Builds and resets the per-level state of the game. It turns the level's bandit table and the
+ * boss level's table into Bandit objects through one shared builder, with derived hiding, side
+ * and kill positions, and attaches skinned animation players to them. It also lays a square
+ * grid over the level so that each active cell lists the
  * bandits whose kill point falls in it. Load_Level_Data drives a first load of a level in this
  * order: level loader, bandit list, Fill_Squere_Array, boss setup, Load_BossLevel_Bandits; on a
  * repeat of the same level it only resets what exists. Update_Visible_Level then marks, from the
@@ -9,6 +10,7 @@
  * step per call, clearing player, difficulty and statistic values on its early steps.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -131,152 +133,13 @@
                 }
 
                 // Bandits has six columns per row: type, side, X, Z and two values passed on as a
-                // Vector2, so the row count is the length divided by 6.
-                int rows = Bandits.Length / 6;
-                int side, banditType;
-                float WayStep = 0f;
-                float WayDist = 0f;
-                float varMinCh = 0f;
-                float HideZ = 0;
-                float HideX = 0;
-                float KillX = 0;
-                float KillZ = 0;
-                float varMinSh = 0;
-                float varMaxSh = 0;
-                float varSidX = 0;
-                float varSidZ = 0;
-
-                // Only bandit types 1 and 3 set the derived values; a row of any other type is
-                // built with the values left from the previous row, or the zeros above for the
-                // first row.
-                for (int i = 0; i < rows; i++)
-                {
-                    banditType = (int)Bandits[i, 0];
-                    side = (int)Bandits[i, 1];
-                    // Type 1 takes its limits from Band_var row 0: columns 0 and 1 become the min
-                    // and max values, column 3 becomes varMinCh, and columns 4 and 5 give the side
-                    // step.
-                    if (banditType == 1) // check Bandit Type
-                    {                        
-                        varMinSh = Band_var[0, 0];
-                        varMaxSh = Band_var[0, 1];
-                        HideX = Bandits[i, 2];
-                        HideZ = Bandits[i, 3];
-                        varMinCh = Band_var[0, 3];
-                        KillX = Bandits[i, 2];
-                        KillZ = Bandits[i, 3];
-                        WayDist = Band_var[0, 4];
-                        WayStep = Band_var[0, 5];
-                        // The step is scaled by the span between the two limits: with limits 1 and
-                        // 3, WayDist 4 and column 5 equal to 2, WayStep becomes (3 - 1) / 4 * 2 =
-                        // 1.
-                        WayStep = (varMaxSh - varMinSh) / WayDist * WayStep;
-
-                        // Sides 1 and 2 shift the side position along Z by minus or plus WayStep
-                        // and keep the kill point at the hide Z; sides 3 and 4 shift along X and
-                        // move the kill X by +0.3 or -0.6 from the hide X.
-                        switch (side) // check Bandit side
-                        {
-                            case 1:
-                                varSidX = Bandits[i, 2];
-                                varSidZ = Bandits[i, 3] - WayStep;
-                                KillZ = HideZ;
-                                break;
-                            case 2:
-                                varSidX = Bandits[i, 2];
-                                varSidZ = Bandits[i, 3] + WayStep;
-                                KillZ = HideZ;
-                                break;
-                            case 3:
-                                varSidX = Bandits[i, 2] - WayStep;
-                                varSidZ = Bandits[i, 3];
-                                KillX = HideX + 0.3f;
-                                break;
-                            case 4:
-                                varSidX = Bandits[i, 2] + WayStep;
-                                varSidZ = Bandits[i, 3];
-                                KillX = HideX - 0.6f;
-                                break;
-                        }
-                    }
-
-                    // Type 3 uses Band_var row 1, where column 2 is a fixed side offset rather
-                    // than a scaled step, and shifts the kill point by +0.5 or -0.5 along Z for
-                    // sides 1 and 2, or by +0.6 or -0.6 along X for sides 3 and 4.
-                    if (banditType == 3)
-                    {
-                        HideX = Bandits[i, 2];
-                        HideZ = Bandits[i, 3];
-                        varMinSh = Band_var[1, 0];
-                        varMaxSh = Band_var[1, 1];
-                        KillX = Bandits[i, 2];
-                        KillZ = Bandits[i, 3];
-                        varMinCh = Band_var[1, 3];
-                        switch (side) // check Bandit side
-                        {
-                            case 1:
-                                varSidX = Bandits[i, 2];
-                                varSidZ = Bandits[i, 3] - Band_var[1, 2];
-                                KillZ = HideZ + 0.5f;
-                                break;
-                            case 2:
-                                varSidX = Bandits[i, 2];
-                                varSidZ = Bandits[i, 3] + Band_var[1, 2];
-                                KillZ = HideZ - 0.5f;
-                                break;
-                            case 3:
-                                varSidX = Bandits[i, 2] - Band_var[1, 2];
-                                varSidZ = Bandits[i, 3];
-                                KillX = HideX + 0.6f;
-                                break;
-                            case 4:
-                                varSidX = Bandits[i, 2] + Band_var[1, 2];
-                                varSidZ = Bandits[i, 3];
-                                KillX = HideX - 0.6f;
-                                break;
-                        }
-                    }
-                    // The bandit starts at (X, 0, Z) of its row; the derived values go in the
-                    // order side X, hide X, min, max, side Z, hide Z, kill X, varMinCh, kill Z,
-                    // and that order has to match the Bandit constructor.
-                    Bandites.Add(new Bandit(0, (int)Bandits[i,1], 
-                                            new Vector3(Bandits[i, 2], 0f, Bandits[i, 3]),
-                                            (int)Bandits[i,0],
-                                            new Vector2(0, 0), new Vector2(0, 0),
-                                            new Vector2(Bandits[i, 4], Bandits[i, 5]),
-                                            varSidX, HideX, varMinSh, varMaxSh, 
-                                            varSidZ, HideZ, KillX, varMinCh, KillZ)); 
-                }
-
-                // Skins are dealt out in turn from 1 to 5: the sixth bandit gets skin 1 again, the
-                // seventh skin 2, and so on.
-                int SkinN = 1;
-                foreach (Bandit j in Bandites)
-                {
-                    // Bosses and ordinary bandits animate from different skinning data, but every
-                    // clip slot gets the same clip named Action, so rise, put-away, stay and
-                    // killed all play one animation.
-                    if (j.IsBoss)
-                    {
-                        j.animationPlayer = new SkinnedModel.AnimationPlayer(skinningDataBoss);
-                        j.clipRise = skinningDataBoss.AnimationClips["Action"];
-                        j.clipPutAway = skinningDataBoss.AnimationClips["Action"];
-                        j.clipStay = skinningDataBoss.AnimationClips["Action"];
-                        j.clipKilled = skinningDataBoss.AnimationClips["Action"];
-                    }
-                    else
-                    {
-                        j.animationPlayer = new SkinnedModel.AnimationPlayer(skinningData);
-                        j.clipRise = skinningData.AnimationClips["Action"];
-                        j.clipPutAway = skinningData.AnimationClips["Action"];
-                        j.clipStay = skinningData.AnimationClips["Action"];
-                        j.clipKilled = skinningData.AnimationClips["Action"];
-                    }
-
-                    j.skin = SkinN;
-                    SkinN++;
-                    if (SkinN > 5) { SkinN = 1; }                                        
-                }
+                // Vector2, so the row count is the length divided by 6. Every row becomes a bandit,
+                // and the level bandits use the Band_var limits as they stand, so all raises are 0.
+                Build_Bandits((r, c) => Bandits[r, c], 0, Bandits.Length / 6, Bandites,
+                              0f, 0f, 0f, 0f);
+
+                // Skins and animation players are dealt out over the whole of Bandites.
+                Attach_Bandit_Animations(Bandites);
 
                 // Has to run after Bandites is filled, because it sizes its hit table from
                 // Bandites.Count and places each bandit in a cell by its kill position.
@@ -534,13 +397,30 @@
             return ((int)Pos - (int)Min) / (int)SquereSize;
         }
         /// <summary>
-        /// Builds bossBandites from the BossBandits table the same way Load_Level_Data builds
-        /// Bandites, but with raised limits: type 1 adds 0.3 to varMinCh, and type 3 adds 1.5 to
-        /// the min, 1.3 to the max and 1.5 to varMinCh.
+        /// Builds bossBandites from the BossBandits table with Build_Bandits, the same way
+        /// Load_Level_Data builds Bandites, but with raised limits: type 1 adds 0.3 to varMinCh,
+        /// and type 3 adds 1.5 to the min, 1.3 to the max and 1.5 to varMinCh. Row 0 of
+        /// BossBandits never becomes a bandit.
         /// </summary>
         private void Load_BossLevel_Bandits()
         {
-            int rows = BossBandits.Length / 6;
+            Build_Bandits((r, c) => BossBandits[r, c], 1, BossBandits.Length / 6, bossBandites,
+                          0.3f, 1.5f, 1.3f, 1.5f);
+            // Same 1 to 5 skin cycle, counted separately from the level bandits.
+            Attach_Bandit_Animations(bossBandites);
+        }
+
+        /// <summary>
+        /// Turns rows firstRow to rows - 1 of a six-column bandit table (type, side, X, Z and two
+        /// values passed on as a Vector2) into Bandit objects and adds them to target. Type 1
+        /// takes its limits from Band_var row 0 and type 3 from row 1; type1MinChAdd raises
+        /// varMinCh for type 1, and the three type3 values raise the min, max and varMinCh for
+        /// type 3. The level bandits pass 0 for all four.
+        /// </summary>
+        private void Build_Bandits(Func<int, int, float> table, int firstRow, int rows,
+                                   ICollection<Bandit> target, float type1MinChAdd,
+                                   float type3MinShAdd, float type3MaxShAdd, float type3MinChAdd)
+        {
                 int side, banditType;
                 float WayStep = 0f;
                 float WayDist = 0f;
@@ -554,20 +434,28 @@
                 float varSidX = 0;
                 float varSidZ = 0;
                 
-                // The loop starts at row 1, so row 0 of BossBandits never becomes a bandit.
-                for (int i = 1; i < rows; i++)
-                {
-                    banditType = (int)BossBandits[i, 0];
-                    side = (int)BossBandits[i, 1];
+                // The loop starts at firstRow, so rows before it never become bandits. Only types
+                // 1 and 3 set the derived values; a row of any other type is built with the values
+                // left from the previous row of this call, or the zeros above for the first row.
+                for (int i = firstRow; i < rows; i++)
+                {
+                    banditType = (int)table(i, 0);
+                    side = (int)table(i, 1);
+                    // Type 1: columns 0 and 1 of Band_var row 0 become the min and max, column 3
+                    // becomes varMinCh, and columns 4 and 5 give a step scaled by the span between
+                    // the limits: with limits 1 and 3, WayDist 4 and column 5 equal to 2, the step
+                    // is (3 - 1) / 4 * 2 = 1. Sides 1 and 2 shift the side position along Z by minus
+                    // or plus the step and keep the kill point at the hide Z; sides 3 and 4 shift
+                    // along X and move the kill X by +0.3 or -0.6 from the hide X.
                     if (banditType == 1) // check Bandit Type
                     {                        
                         varMinSh = Band_var[0, 0];
                         varMaxSh = Band_var[0, 1];
-                        HideX = BossBandits[i, 2];
-                        HideZ = BossBandits[i, 3];
-                        varMinCh = Band_var[0, 3] + 0.3f;
-                        KillX = BossBandits[i, 2];
-                        KillZ = BossBandits[i, 3];
+                        HideX = table(i, 2);
+                        HideZ = table(i, 3);
+                        varMinCh = Band_var[0, 3] + type1MinChAdd;
+                        KillX = table(i, 2);
+                        KillZ = table(i, 3);
                         WayDist = Band_var[0, 4];
                         WayStep = Band_var[0, 5];
                         WayStep = (varMaxSh - varMinSh) / WayDist * WayStep;
@@ -575,23 +463,23 @@
                         switch (side) // check Bandit side
                         {
                             case 1:
-                                varSidX = BossBandits[i, 2];
-                                varSidZ = BossBandits[i, 3] - WayStep;
+                                varSidX = table(i, 2);
+                                varSidZ = table(i, 3) - WayStep;
                                 KillZ = HideZ;
                                 break;
                             case 2:
-                                varSidX = BossBandits[i, 2];
-                                varSidZ = BossBandits[i, 3] + WayStep;
+                                varSidX = table(i, 2);
+                                varSidZ = table(i, 3) + WayStep;
                                 KillZ = HideZ;
                                 break;
                             case 3:
-                                varSidX = BossBandits[i, 2] - WayStep;
-                                varSidZ = BossBandits[i, 3];
+                                varSidX = table(i, 2) - WayStep;
+                                varSidZ = table(i, 3);
                                 KillX = HideX + 0.3f;
                                 break;
                             case 4:
-                                varSidX = BossBandits[i, 2] + WayStep;
-                                varSidZ = BossBandits[i, 3];
+                                varSidX = table(i, 2) + WayStep;
+                                varSidZ = table(i, 3);
                                 KillX = HideX - 0.6f;
                                 break;
                         }
@@ -599,48 +487,63 @@
 
                     if (banditType == 3)
                     {
-                        HideX = BossBandits[i, 2];
-                        HideZ = BossBandits[i, 3];
-                        varMinSh = Band_var[1, 0] + 1.5f;
-                        varMaxSh = Band_var[1, 1] + 1.3f;
-                        KillX = BossBandits[i, 2];
-                        KillZ = BossBandits[i, 3];
-                        varMinCh = Band_var[1, 3] + 1.5f;
+                        // Type 3 uses Band_var row 1, where column 2 is a fixed side offset rather
+                        // than a scaled step, and shifts the kill point by +0.5 or -0.5 along Z for
+                        // sides 1 and 2, or by +0.6 or -0.6 along X for sides 3 and 4.
+                        HideX = table(i, 2);
+                        HideZ = table(i, 3);
+                        varMinSh = Band_var[1, 0] + type3MinShAdd;
+                        varMaxSh = Band_var[1, 1] + type3MaxShAdd;
+                        KillX = table(i, 2);
+                        KillZ = table(i, 3);
+                        varMinCh = Band_var[1, 3] + type3MinChAdd;
                         switch (side) // check Bandit side
                         {
                             case 1:
-                                varSidX = BossBandits[i, 2];
-                                varSidZ = BossBandits[i, 3] - Band_var[1, 2];
+                                varSidX = table(i, 2);
+                                varSidZ = table(i, 3) - Band_var[1, 2];
                                 KillZ = HideZ + 0.5f;
                                 break;
                             case 2:
-                                varSidX = BossBandits[i, 2];
-                                varSidZ = BossBandits[i, 3] + Band_var[1, 2];
+                                varSidX = table(i, 2);
+                                varSidZ = table(i, 3) + Band_var[1, 2];
                                 KillZ = HideZ - 0.5f;
                                 break;
                             case 3:
-                                varSidX = BossBandits[i, 2] - Band_var[1, 2];
-                                varSidZ = BossBandits[i, 3];
+                                varSidX = table(i, 2) - Band_var[1, 2];
+                                varSidZ = table(i, 3);
                                 KillX = HideX + 0.6f;
                                 break;
                             case 4:
-                                varSidX = BossBandits[i, 2] + Band_var[1, 2];
-                                varSidZ = BossBandits[i, 3];
+                                varSidX = table(i, 2) + Band_var[1, 2];
+                                varSidZ = table(i, 3);
                                 KillX = HideX - 0.6f;
                                 break;
                         }
                     }
-                    bossBandites.Add(new Bandit(0, (int)BossBandits[i, 1],
-                                                new Vector3(BossBandits[i, 2], 0f, BossBandits[i, 3]),
-                                                (int)BossBandits[i, 0],
-                                                new Vector2(0, 0), new Vector2(0, 0),
-                                                new Vector2(BossBandits[i, 4], BossBandits[i, 5]),
-                                                varSidX, HideX, varMinSh, varMaxSh,
-                                                varSidZ, HideZ, KillX, varMinCh, KillZ)); //bandit
-                }
-                // Same 1 to 5 skin cycle, counted separately from the level bandits.
+                    // The bandit starts at (X, 0, Z) of its row; the derived values go in the
+                    // order side X, hide X, min, max, side Z, hide Z, kill X, varMinCh, kill Z,
+                    // and that order has to match the Bandit constructor.
+                    target.Add(new Bandit(0, (int)table(i, 1),
+                                          new Vector3(table(i, 2), 0f, table(i, 3)),
+                                          (int)table(i, 0),
+                                          new Vector2(0, 0), new Vector2(0, 0),
+                                          new Vector2(table(i, 4), table(i, 5)),
+                                          varSidX, HideX, varMinSh, varMaxSh,
+                                          varSidZ, HideZ, KillX, varMinCh, KillZ)); //bandit
+                }
+        }
+
+        /// <summary>
+        /// Gives every bandit in the list an animation player and deals skins out in turn from 1
+        /// to 5, so the sixth bandit gets skin 1 again. Bosses and ordinary bandits animate from
+        /// different skinning data, but every clip slot gets the same clip named Action, so rise,
+        /// put-away, stay and killed all play one animation.
+        /// </summary>
+        private void Attach_Bandit_Animations(IEnumerable<Bandit> bandits)
+        {
                 int SkinN = 1;
-                foreach (Bandit j in bossBandites)
+                foreach (Bandit j in bandits)
                 {
                     if (j.IsBoss)
                     {
